The PIN dialog works out its situation (ordinary prompt, wrong PIN, last try, blocked token) separately for the heading, the subtitle, the field border, the help link and the confirm button, each with its own comparisons. They do not agree: a blocked token whose last entry was not wrong gets a red heading but a success-coloured border, and a negative try count can leave the heading or subtitle without text. All parts should follow one shared decision, with negative counts treated as an ordinary or wrong-PIN prompt. Every other text, colour and visibility must stay as it is.

The view model turns two facts from the request, WrongLastInput and InputTryLeft, into almost everything the dialog shows. There are really only four situations: an ordinary prompt, a prompt after a wrong PIN, a prompt with one try left, and a blocked token. Nothing in the class says so. Each initialisation step rebuilds the situation from the raw values, and the steps do not all use the same test.

The heading treats the request as ordinary when the last input was not wrong and InputTryLeft is greater than 1. The subtitle and the field border use a similar-looking test, with InputTryLeft not equal to 1. The two agree for 1 and for anything from 2 upwards, but they part ways at 0 and below. That small difference is the root of the problem.

Take InputTryLeft 0 with WrongLastInput false. Today the heading falls into its else branch, so it gets _failtureColor and "Токен заблокирован". The border step sees "not wrong and not 1" and picks _successColor. The subtitle first takes the ordinary text, and a later check for 0 overwrites it with the message about exhausted tries. The final subtitle is right, but only because of the order of those checks.

The same request with the new lines resolves to Blocked once. The heading is "Токен заблокирован" in _failtureColor, the subtitle is the exhausted message in the neutral colour, and the border becomes _failtureColor like the heading. The input area is collapsed in that state, so the border change probably never reaches the screen, yet the property is public and its value should not contradict the rest.

A count below zero shows the other gap. With -1 and no wrong input, the heading turns red and none of its inner checks assigns a text, so MainPinCodeInfo stays null. With -1 and a wrong input, the subtitle matches neither of its branches nor the check for 0, so PinCodeSubInfo is null. Whether a token layer ever sends such a value still has to be checked, but a dialog with an empty heading is a poor answer to it.

I treat a negative count as "not a meaningful number" and let the flag decide: the ordinary prompt when the last input was fine, the wrong-PIN prompt otherwise. I considered folding it into Blocked with a less-than-or-equal test. That would hide the input and the confirm button, both of which today disappear only at exactly 0, so a user who can enter a PIN now would lose that ability.

The decision therefore lives in one private method, GetAttemptState, and its result is kept in a readonly field. Its order carries the one rule that matters: the try count wins over the flag. A wrong entry with 1 left is LastTry and a wrong entry with 0 left is Blocked, which is what the heading already does through its sequence of checks. WrongPin is left for a wrong entry with 2 or more tries, plus the negative case above.

A smaller remedy would be to correct the border comparison alone. That fixes the one mismatch and leaves five copies of the same reasoning, ready to drift again the next time someone adjusts a message. I also thought about a table holding text, colour and visibility per state. The heading depends on the token type as well, and the help commands are bound to instance methods, so such a table would need exceptions straight away. A switch over a named state reads more plainly here.

For the subtitle, LastTry and WrongPin share the same help link: the command, the text, the link colour and the hand cursor. The only difference is that LastTry also shows the warning. I put the shared part into ShowPinCodeHelpLink so the two cases cannot diverge. The command is still created only in those two states, so it remains unset for an ordinary prompt and for a blocked token, as it is now for those counts.

A second example shows that the usual path keeps its values. With InputTryLeft 2 and WrongLastInput true, the present lines give "Неверный PIN-код" in _failtureColor, the help link as the subtitle, a collapsed warning and a _failtureColor border. The new lines classify this as WrongPin and produce exactly those values. With InputTryLeft 1 the state is LastTry whatever the flag says, giving "Токен может заблокироваться", the link and a visible warning, again as today.

The attempts counter needs more care, because it also depends on MaxTryCount. It keeps its outer condition, and the branch for more than one try keeps its numeric test, since that branch chooses a word form from the number itself. Only the single-try branch moves to LastTry. Keeping the "greater than 1" test also means that a negative count does not suddenly get the visible counter colour. A count of 4 is given "попыток" there, which is not the right Russian form, but that is a wording question of its own and I leave it alone.

The constructor comment has to change too. It says each step reads only requestParams, which stops being true once the steps read the field, and the heading now reads the TokenType property instead of the request. Both must be set before the steps run. TokenType is already assigned just above them, and the state is computed immediately before the first call. The order among the steps themselves still makes no difference.

Nothing changes for callers. The user control builds the model from requestParams and webAppConfig, and the window picks it up from the control's DataContext; the constructor signature and the public properties stay as they are. The new enum, field and helpers are private, and the steps that lose their parameter are private as well.

A test should build the model for counts 0, 1, 2 and -1 with the flag both on and off, and compare heading, subtitle, their colours, border, warning, and the visibility of input, token help and confirm button. The row with 0 and no wrong input pins the border colour, and the two rows with -1 pin non-empty texts. A row with 1 left and MaxTryCount 1 is worth adding, because there the counter keeps its plain look while the heading already warns.

@@ -120,6 +120,19 @@
         
         private string _pinCodeText;
 
+        private readonly AttemptState _attemptState;
+
+        /// <summary>
+        /// The one situation the dialog is in. Texts, colours and visibilities follow from it.
+        /// </summary>
+        private enum AttemptState
+        {
+            Normal,
+            WrongPin,
+            LastTry,
+            Blocked
+        }
+
         #endregion
 
 
@@ -137,14 +150,16 @@
             TokenType = requestParams.Type;
             RequestResult = new RequestResult();
       
-            // The order of these steps does not change the results, since each one reads only
-            // requestParams and writes its own set of properties.
+            // The steps below read _attemptState and TokenType, so both must be set before them.
+            // Their own order does not change the results, since each one writes its own set of
+            // properties.
+            _attemptState = GetAttemptState(requestParams);
             AttemptsCountInit(requestParams);
-            MainInfoInit(requestParams);
-            SubInfoInit(requestParams);
+            MainInfoInit();
+            SubInfoInit();
             PinCodeInputInit(requestParams);
-            TokenHelpInit(requestParams);
-            ConfirmButtonInit(requestParams);
+            TokenHelpInit();
+            ConfirmButtonInit();
         }
         
         /// <summary>
@@ -158,22 +173,41 @@
         }
    
         
-        private void ConfirmButtonInit(RequestParams requestParams)
+        /// <summary>
+        /// The try count wins over the wrong-entry flag, so a wrong entry with 1 left is LastTry
+        /// and with 0 left is Blocked. For any other count the flag decides.
+        /// </summary>
+        private static AttemptState GetAttemptState(RequestParams requestParams)
+        {
+            if (requestParams.InputTryLeft == 0)
+            {
+                return AttemptState.Blocked;
+            }
+
+            if (requestParams.InputTryLeft == 1)
+            {
+                return AttemptState.LastTry;
+            }
+
+            return requestParams.WrongLastInput ? AttemptState.WrongPin : AttemptState.Normal;
+        }
+
+        private void ConfirmButtonInit()
         {
             ConfirmButtonVisibility = Visibility.Visible;
             
             //Если попытки закончились, то спрячем кнопку подтверждения
-            if (requestParams.InputTryLeft == 0)
+            if (_attemptState == AttemptState.Blocked)
             {
                 ConfirmButtonVisibility = Visibility.Hidden;
             }
         }
         
-        private void TokenHelpInit(RequestParams requestParams)
+        private void TokenHelpInit()
         {
             TokenHelpVisibility = Visibility.Collapsed;
 
-            if (requestParams.InputTryLeft == 0)
+            if (_attemptState == AttemptState.Blocked)
             {
                 // The command is created only when attempts are exhausted. Otherwise OpenTokenHelp
                 // stays null while its link is collapsed.
@@ -189,7 +223,7 @@
             MaxLengthPinCode = requestParams.MaxPinLen;
             
             //Границы штырькозащищалки
-            if (!requestParams.WrongLastInput && requestParams.InputTryLeft != 1)
+            if (_attemptState == AttemptState.Normal)
             {
                 PinCodeBoxBorderColor = _successColor;    
             }
@@ -199,83 +233,70 @@
             }
             
             //Если попытки закончились, то спрячем ввод ПИН-кода
-            if (requestParams.InputTryLeft == 0)
+            if (_attemptState == AttemptState.Blocked)
             {
                 PinCodeInputVisibility = Visibility.Collapsed;
             }
         }
 
-        private void SubInfoInit(RequestParams requestParams)
+        private void SubInfoInit()
         {
             PinCodeSubInfoCursor = Cursors.Arrow; 
             PinCodeSubInfoColor = _infoColor;
             WarningVisibility = Visibility.Collapsed;
            
             //Подзаголовок
-            if (!requestParams.WrongLastInput && requestParams.InputTryLeft != 1)
-            {
-                PinCodeSubInfo = "Нужен для выполнения криптоопераций";
-            }
-            else if (requestParams.InputTryLeft > 0)
-            {
-                OpenPinCodeHelp = new RelayCommand(OpenPinCodeHelpMethod);
-                PinCodeSubInfo = "Справка по PIN-кодам от токена";
-                PinCodeSubInfoColor = _linkColor;
-                PinCodeSubInfoCursor = Cursors.Hand;
-                
-                if (requestParams.InputTryLeft== 1)
-                {
+            switch (_attemptState)
+            {
+                case AttemptState.Blocked:
+                    PinCodeSubInfo = "Закончились попытки для ввода PIN-кода.\nРазблокируйте токен, чтобы выполнять криптооперации";
+                    break;
+                case AttemptState.LastTry:
+                    ShowPinCodeHelpLink();
                     WarningVisibility = Visibility.Visible;
-                }
-            }
-            
-            // This check runs after the branches, so the exhausted message wins either way. The
-            // colour stays neutral because the link branch needs at least one try.
-            if (requestParams.InputTryLeft == 0)
-            {
-                PinCodeSubInfo = "Закончились попытки для ввода PIN-кода.\nРазблокируйте токен, чтобы выполнять криптооперации";
+                    break;
+                case AttemptState.WrongPin:
+                    ShowPinCodeHelpLink();
+                    break;
+                default:
+                    PinCodeSubInfo = "Нужен для выполнения криптоопераций";
+                    break;
             }            
         }
 
-        private void MainInfoInit(RequestParams requestParams)
-        {
+        /// <summary>
+        /// Turns the subtitle into a link to the PIN help, shared by the wrong-PIN and last-try states.
+        /// </summary>
+        private void ShowPinCodeHelpLink()
+        {
+            OpenPinCodeHelp = new RelayCommand(OpenPinCodeHelpMethod);
+            PinCodeSubInfo = "Справка по PIN-кодам от токена";
+            PinCodeSubInfoColor = _linkColor;
+            PinCodeSubInfoCursor = Cursors.Hand;
+        }
+
+        private void MainInfoInit()
+        {
+            //Цвета заголовка
+            MainPinCodeInfoColor = _attemptState == AttemptState.Normal ? _infoColor : _failtureColor;
+
             //Заголовок окна
-            //Цвета заголовка
-            if (!requestParams.WrongLastInput && requestParams.InputTryLeft > 1)
-            {
-                MainPinCodeInfoColor = _infoColor;
-                
-                if (requestParams.Type == TokenType.Jacarta)
-                {
-                    MainPinCodeInfo = "Введите PIN-код от токена JaCarta";
-                }
-                else
-                {
-                    MainPinCodeInfo = "Введите PIN-код от Рутокена";
-                }
-            }
-            else
-            {
-                MainPinCodeInfoColor = _failtureColor;
-
-                // The checks run in sequence, so the try count wins. A wrong entry with 1 left
-                // shows the may-block text, and with 0 left the blocked text. The wrong-PIN text
-                // survives only with 2 or more tries left.
-                if (requestParams.WrongLastInput)
-                {
+            switch (_attemptState)
+            {
+                case AttemptState.Blocked:
+                    MainPinCodeInfo = "Токен заблокирован";
+                    break;
+                case AttemptState.LastTry:
+                    MainPinCodeInfo = "Токен может заблокироваться";
+                    break;
+                case AttemptState.WrongPin:
                     MainPinCodeInfo = "Неверный PIN-код";
-                }
-
-                if (requestParams.InputTryLeft == 1)
-                {
-                    MainPinCodeInfo = "Токен может заблокироваться";
-                    
-                }
-                else if (requestParams.InputTryLeft == 0)
-                {
-                    MainPinCodeInfo = "Токен заблокирован";
-                    
-                }
+                    break;
+                default:
+                    MainPinCodeInfo = TokenType == TokenType.Jacarta
+                        ? "Введите PIN-код от токена JaCarta"
+                        : "Введите PIN-код от Рутокена";
+                    break;
             }
         }
 
@@ -298,7 +319,7 @@
                         AttemptsText2 = "попытки";
                     }
                 }
-                else if (requestParams.InputTryLeft == 1)
+                else if (_attemptState == AttemptState.LastTry)
                 {
                     AttemptsText2 = "попытка";
                     AttemptsCountColor = _failtureColor;
